Copying a page list into an array loses pages silently when the array is too short. Both CopyTo methods on PDFPageList stop at the end of the array and return normally, so the caller cannot tell that pages are missing. A copy should either deliver every page or fail with an ArgumentException and leave the array untouched. A null array, or a start index outside the array, should be refused with the matching argument exception, even for an empty list. Arrays that do not start at zero should be measured correctly. Copies that fit must work as before.

Both CopyTo methods on the list walk an enumerator and test index against array.Length before each write. When index reaches the length they break out of the loop and return as if the work were done. The comment on the Array version even spells this out: five items into a length-3 array leave the last two skipped without error. For a list of document pages that is a bad result, because a caller who sizes the array wrongly goes on with a shorter document and no sign that anything went missing.

It is also not what the collection interfaces promise. ICollection.CopyTo and its generic counterpart are specified to throw ArgumentException when the source does not fit between the index and the end of the destination. Code written against those interfaces relies on the exception, so the quiet break is the defect, and the comment describing it has to change along with the behaviour.

Take five pages, a three-slot array and index 0. Today slots 0 to 2 are filled, the loop meets index 3, breaks, and the method returns. With the check in place, Count is 5 and the room is 2 - 0 + 1, which is 3, so an ArgumentException is thrown before the enumerator is created and all three slots keep what they held. With a five-slot array the room is 5, the comparison 5 > 5 is false, and the loop fills slots 0 to 4 as it does now.

I want the check up front rather than replacing the break with a throw inside the loop. Throwing in the loop would report the problem, but only after the first three slots had been overwritten, and a caller who catches the exception would be left with a half-filled array. Checking Count first makes the copy all or nothing as far as space is concerned. Once the room is known to be sufficient, the break serves no purpose and would only hide a mistake, so it goes from both loops.

The length comparison has a second flaw that shows only in the Array overload. An Array can start at a bound other than zero, and then Length is not one past the last slot. With an array whose slots run from 1 to 3, three pages and index 1, the present loop fills slots 1 and 2 and stops at index 3, because 3 >= 3, although slot 3 is free and the last page belongs there. Measuring with GetLowerBound and GetUpperBound gives 3 - 1 + 1 = 3 slots, and all three pages are copied.

The other bad arguments need a decision, since a check that reads the array's bounds meets them first. A null array with pages to copy currently ends in a NullReferenceException from array.Length; it becomes an ArgumentNullException. An index below the first slot passes the present test and fails inside SetValue with an IndexOutOfRangeException; it becomes an ArgumentOutOfRangeException. Both new types derive from ArgumentException, so one catch covers every refusal the check makes.

The empty list is where the new rule is stricter in a less obvious way. Today the loop body never runs, so a null array or any index at all is accepted. With the check, null and out-of-range positions are refused whatever the list holds, which makes a wrong call fail consistently instead of only once a page exists. An index equal to the array's length stays valid for an empty list: for a three-slot array the room is 2 - 3 + 1 = 0, and 0 > 0 is false. Copying an empty list into an empty array at index 0 therefore still does nothing.

I considered letting the typed overload forward to the Array one, which would also leave a single place to check. Both loops work, though, and one reads through the list's own enumerator while the other reads the backing list directly, so I prefer to leave the iteration alone and share only the rule. A small private method called at the top of each overload keeps the two from drifting apart. I see no need for a separate rank test: a multidimensional array that passes the space check still fails in SetValue with an ArgumentException when there is a page to write.

The visible change for callers is confined to calls that today lose pages or pass a null array or a bad position. Anyone who deliberately hands in a short array to get the first few pages will now get an exception, and that use still has to be checked for elsewhere in the program, though I think it is unlikely. Framework code that allocates from Count and copies from index 0 supplies exactly the room required.

Tests should pin both overloads with an exact fit, a copy at an offset with spare room, and a short array whose slots are verified as unchanged after the ArgumentException. They should also cover a null array, a negative index, and an empty list at an index equal to the length and one past it. For the Array overload, a one-based array built with Array.CreateInstance should receive its last page.

@@ -152,12 +152,14 @@
       return retval;
     }
 
+    /// <summary>
+    /// Copies every page or none: the target is checked before the first write, and an array
+    /// without enough room from index onwards is refused with ArgumentException.
+    /// </summary>
     public void CopyTo(PDFPage[] array, int index) {
+      CheckCopyTarget(array, index);
       System.Collections.IEnumerator myEnumerator = this.GetEnumerator();
       while (myEnumerator.MoveNext()) {
-        if (index >= array.Length){
-          break;
-        }
         array.SetValue(WrapHelper(myEnumerator.Current), index++);
       }
     }
@@ -212,20 +214,36 @@
     }
   
     /// <summary>
-    /// Reads the backing list directly and wraps each raw item itself. Copying stops when index
-    /// reaches array.Length. With five items, a length-3 array and index 0, slots 0 to 2 receive
-    /// the first three items and the last two are skipped without error.
+    /// Reads the backing list directly and wraps each raw item itself. The target is checked
+    /// before the first write. With five items, a length-3 array and index 0, ArgumentException
+    /// is thrown and the array keeps its contents.
     /// </summary>
     public void CopyTo(Array array, int index) {
+      CheckCopyTarget(array, index);
       System.Collections.IEnumerator myEnumerator = m_List.GetEnumerator();
       while (myEnumerator.MoveNext()) {
-        if (index >= array.Length){
-          break;
-        }
         array.SetValue(WrapHelper(myEnumerator.Current), index++);
       }
     }
   #endregion
+
+    /// <summary>
+    /// Refuses a copy target that cannot take every item of the list. The room is measured from
+    /// the array's bounds, not its length, because an Array need not start at zero. For an empty
+    /// list, an index one past the last slot is still accepted.
+    /// </summary>
+    private void CheckCopyTarget(Array array, int index) {
+      if (array == null) {
+        throw new ArgumentNullException("array");
+      }
+      if (index < array.GetLowerBound(0)) {
+        throw new ArgumentOutOfRangeException("index", "Operation prohibited: index is before the start of the array.");
+      }
+      int room = array.GetUpperBound(0) - index + 1;
+      if (Count > room) {
+        throw new ArgumentException("Operation prohibited: array is too small to hold the list from the given index.", "array");
+      }
+    }
 
     private static object Wrap(object o) {
       if (o is PDFPage) { return o; }
